While bank transactions download, the wait dialog gives no sign of progress. Someone watching a slow download cannot tell whether it has run for ten seconds or five minutes, which makes it hard to judge whether something is wrong. Show the time spent waiting, in minutes and seconds, after the dialog's caption while the download runs. The download and its result must stay as they are.

After calling the base method, OnShown starts the background worker and does nothing else, so from that moment the dialog stays as it was when it opened. DoWork makes a single call to DownloadTransactions, and nothing there reports progress. A percentage would therefore have to be invented. The one honest thing the form can say about a long wait is how long it has lasted, and it can work that out alone without touching the manager or the call.

I want the time in the caption, not in the label. The label text is probably translated and the dialog is small, so a longer label could run past the edge, whereas a long caption is merely cut short by the window. A suffix made only of digits and punctuation also needs no new resource string. I remember the caption as it stands when the form is shown and always build from that, so suffixes cannot pile up.

The clock should be a Windows Forms timer, because its tick arrives on the UI thread and may set Text directly. Counting ticks would drift when the UI is held up, so a Stopwatch supplies the time and the timer only decides when to redraw. A half-second interval keeps the display from skipping a second through ordinary timer lateness. I take whole minutes from the total, so a wait beyond an hour keeps counting in minutes and does not wrap to zero.

The tick must not keep counting once the worker has finished, for example while a message is on screen. BackgroundWorker clears IsBusy before it raises its completed event, so checking IsBusy in the tick freezes the caption at that point with no further state. If the worker is started again on the same form, the display resumes and shows the whole time since the dialog appeared, which is what the user has actually waited. The timer goes into the components container so that it is released with the form; BankingCloudManager creates the dialog in a using statement, so disposal follows promptly. That Dispose releases the container still has to be checked.

With a caption of "Caption", a download 4.2 seconds in shows "Caption" today and will show "Caption (0:04)". At 75.4 seconds it also shows plain "Caption" today and will show "Caption (1:15)". One that ends before the first tick never changes the caption. A test should pin those two values, a wait over an hour such as 3,661 seconds giving "(61:01)", and a caption that stays still once the worker is idle. It should also confirm that BankTrans still receives what DownloadTransactions returns, since the constructor arguments and that assignment remain as they are.

@@ -28,6 +28,11 @@
         private System.ComponentModel.BackgroundWorker backgroundWorker;
         private Label lblText;
 
+        // Used to show in the caption how long the user has been waiting.
+        private System.Windows.Forms.Timer elapsedTimer;
+        private System.Diagnostics.Stopwatch elapsedWatch;
+        private string baseCaption;
+
         private BankingCloudManager Manager { get; set; }
         private string Sage50AccountGUID { get; set; }
         private string LastTransactionID { get; set; }
@@ -59,6 +64,34 @@
             // Starting the download here rather than in the constructor means the form is already
             // on screen when the completion handler closes it.
             backgroundWorker.RunWorkerAsync();
+            StartElapsedDisplay();
+        }
+
+        private void StartElapsedDisplay()
+        {
+            baseCaption = Text;
+            elapsedWatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // The container owns the timer, so it is released together with the form.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            // Ticking twice a second keeps a late tick from skipping a displayed second.
+            elapsedTimer = new System.Windows.Forms.Timer(components);
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += elapsedTimer_Tick;
+            elapsedTimer.Start();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // The worker is no longer busy once its completion handler runs, so the time stands
+            // still while that handler shows a message.
+            if (!backgroundWorker.IsBusy)
+                return;
+
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            Text = string.Format("{0} ({1}:{2:00})", baseCaption, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
         
         private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
